The in-memory repository's field-based GetBy overloads accept a comparisonOperator, but they ignore it. Every pair must always match, so a test that asks for "OR" quietly gets AND results and cannot stand in for a real repository. Both the plain and the date-filtered overloads should honour "OR", keeping an entity when any pair matches. All other callers should behave exactly as they do now.

Both pair-based GetBy overloads take `comparisonOperator = "AND"`, but the value is never read. Each overload loops over `fieldNamesAndValues` and chains one `Where` per pair, so the result is always the conjunction. Take two stored entities: A, whose Category reads "home" and Priority reads 1, and B, whose Category reads "work" and Priority reads 2. A call with the pairs (Category, "home") and (Priority, 2) and the operator "OR" returns nothing today, because neither entity satisfies both `Where` clauses. After the change the same call returns A and B. With the default "AND" it still returns nothing.

The loop body already describes one condition per pair. I want to keep that shape and only change how the conditions combine. I plan to build each pair's test as a `Func<TEntity, bool>` within the loop. In the AND case I apply it at once with `Where`, exactly as now. In the OR case I collect it and then add a single `Where` that passes when `Any` collected test passes.

I rejected a private helper that combines a predicate list. It would have to sit somewhere away from both overloads, which spreads a small feature across the class for little gain. I also rejected rewriting the AND path to go through the list as well. Keeping it as chained `Where` calls leaves the default behaviour literally the same code path.

The operator is compared with `string.Equals` after `Trim`, ignoring case, and a null operator is allowed for. Only "OR" switches behaviour; "AND", null and any unknown text keep requiring every pair, as they do today, so no caller sees a new exception.

An OR with no pairs would make `Any` over an empty list false and return nothing. An AND with no pairs returns every record. I keep them consistent: OR with no collected tests adds no condition.

In the date-filtered overload, the null-search-value rule stays per pair. A null Item2 still becomes an "is null" test, and in OR mode that test is one of the alternatives. The date range filter comes after the pair loop, so it still narrows the result regardless of the operator. The per-iteration capture of `fieldNamesAndValue` in the foreach keeps each stored lambda bound to its own pair.

Nothing else in the class needs to change. `DeleteBy` with two pairs calls `GetBy` without an operator, so it keeps requiring both pairs, and its comment stays true. The comment above the first loop currently says every pair must match, so I reword it to describe both modes.

A test should pin down four things. OR returns the union of A and B in the example above. "or" in lower case behaves the same. An unknown operator still acts as AND. OR with an empty pair array returns all records. For the date overload, it should check that OR combined with a range excludes a matching entity whose date falls outside it.

@@ -83,20 +83,29 @@
         var records = _records.Select(x => x.Value);
         IEnumerable<TEntity> query = records.ToList();
 
-        // Each pair adds another Where, so every pair must match. Matching uses Equals on the
-        // stored value, so a boxed int 5 does not equal a long 5, and a field that reads as null
-        // never matches.
+        // With "AND" (the default, and any operator other than "OR") each pair adds another Where,
+        // so every pair must match; with "OR", in any case, an entity is kept when any pair matches.
+        // Matching uses Equals on the stored value, so a boxed int 5 does not equal a long 5, and a
+        // field that reads as null never matches.
+        var matchAny = string.Equals(comparisonOperator?.Trim(), "OR", StringComparison.OrdinalIgnoreCase);
+        var anyOf = new List<Func<TEntity, bool>>();
         foreach (var fieldNamesAndValue in fieldNamesAndValues)
         {
-            query = query
-                .Where(
-                    x =>
-                        x.ToDictionary()
-                            .GetSafeObjectValue(fieldNamesAndValue.Item1)
-                            ?.Equals(fieldNamesAndValue.Item2)
-                        == true
-                );
-        }
+            Func<TEntity, bool> predicate =
+                x =>
+                    x.ToDictionary()
+                        .GetSafeObjectValue(fieldNamesAndValue.Item1)
+                        ?.Equals(fieldNamesAndValue.Item2)
+                    == true;
+            if (matchAny)
+                anyOf.Add(predicate);
+            else
+                query = query.Where(predicate);
+        }
+
+        // An OR with no pairs adds no condition, as an AND with no pairs does.
+        if (matchAny && anyOf.Count > 0)
+            query = query.Where(x => anyOf.Any(match => match(x)));
 
         return Task.FromResult(query.AsEnumerable());
     }
@@ -112,23 +121,32 @@
         var records = _records.Select(x => x.Value);
         IEnumerable<TEntity> query = records.ToList();
 
+        // Pairs combine as in the overload above: "OR" keeps an entity when any pair matches,
+        // anything else requires every pair. The date range below applies on top either way.
+        var matchAny = string.Equals(comparisonOperator?.Trim(), "OR", StringComparison.OrdinalIgnoreCase);
+        var anyOf = new List<Func<TEntity, bool>>();
         foreach (var fieldNamesAndValue in fieldNamesAndValues)
         {
             // Unlike the overload above, a null search value matches entities whose field reads as
             // null.
+            Func<TEntity, bool> predicate;
             if (fieldNamesAndValue.Item2 == null)
-                query = query
-                    .Where(x => x.ToDictionary().GetSafeObjectValue(fieldNamesAndValue.Item1) == null);
+                predicate = x => x.ToDictionary().GetSafeObjectValue(fieldNamesAndValue.Item1) == null;
             else
-                query = query
-                    .Where(
-                        x =>
-                            x.ToDictionary()
-                                .GetSafeObjectValue(fieldNamesAndValue.Item1)
-                                ?.Equals(fieldNamesAndValue.Item2)
-                            == true
-                    );
-        }
+                predicate =
+                    x =>
+                        x.ToDictionary()
+                            .GetSafeObjectValue(fieldNamesAndValue.Item1)
+                            ?.Equals(fieldNamesAndValue.Item2)
+                        == true;
+            if (matchAny)
+                anyOf.Add(predicate);
+            else
+                query = query.Where(predicate);
+        }
+
+        if (matchAny && anyOf.Count > 0)
+            query = query.Where(x => anyOf.Any(match => match(x)));
 
         // Both ends are inclusive. A date that reads as null becomes DateTime.MinValue through
         // GetValueOrDefault, so it passes only when filterFromDateUTC is MinValue. An empty field
